The generator always writes its four text files into the TXT folder under the program's startup folder. It fails outright if that folder does not exist, which is easy to hit on a fresh install. Sites that hand the files to the device through a shared or removable folder also have to copy them over by hand after every run. The output location should be settable through a local parameter named KYJTxtPath, which can be absolute or relative to the startup folder. When it is left blank, the current TXT folder is used. The target folder should be created when it is missing.

Today `GenerateBaseData` builds the dish, dish-type and store text in three `StringBuilder`s. It then calls `File.WriteAllText` four times, each with `Application.StartupPath + @"\TXT\"` glued to the file name and `Encoding.GetEncoding("GB2312")` repeated each time. The header comment says the TXT folder must already exist. Nothing checks or creates it, so on a machine without that folder the first write throws `DirectoryNotFoundException`. By then the data has been loaded and formatted, and no file is written. The location is also fixed in four string concatenations, so there is no way to point the output anywhere else.

The file already shows how local overrides work here. The store name is read with `Common.getLocalParamsValue("StoreName", "").Trim()`, and a blank result falls back to the database value. I follow the same pattern with a parameter called `KYJTxtPath`. If it is blank, the folder name is "TXT". Whatever the value, it goes through `Path.Combine(Application.StartupPath, ...)`. `Path.Combine` returns its second argument unchanged when that argument is rooted, so one call covers all three cases: the default folder, a path relative to the startup folder, and an absolute path. I put this in a small private `GetTxtFolder` helper and call it right after `FillData()`. A path with illegal characters then fails through `Path.Combine` before any formatting work is done.

I considered adding a folder argument to `GenerateBaseData` instead. It is an override of `AbstractGenerator`, and the factory simply returns `new KYJGenerator()`, so the signature has to stay. A local parameter also matches how the rest of this class is configured.

The four writes go through a second helper, `WriteTxtFile(folder, name, content)`. It combines the path and writes with GB2312, so the encoding and path joining live in one place instead of four. File names, contents, encoding and write order stay exactly as they are. The fixed-content file still receives the same literal, and its comment stays next to that call.

Directory creation happens immediately before the first write, not at the top of the method. This matters for the comment on the price line. An empty or DBNull `SalePrice` still makes `decimal.Parse` throw while the dish loop runs. With creation placed after the loops, such a run still writes no file and also leaves no new folder behind. `Directory.CreateDirectory` does nothing when the folder already exists, so the usual case costs nothing. It creates every missing level of a deeper configured path. `System.IO` is already imported, so no new using is needed.

Here are two examples, with a startup path of C:\POS. With `KYJTxtPath` blank, the dish file goes to C:\POS\TXT\菜品表.TXT, as it does now. The only difference is that a missing C:\POS\TXT is created instead of causing an exception. With `KYJTxtPath` set to D:\Share\KYJ, all four files land in D:\Share\KYJ, and that folder is created if absent. A relative value such as Export\KYJ resolves to C:\POS\Export\KYJ.

One edge case: if the configured path names an existing file rather than a folder, `CreateDirectory` throws an `IOException`. That is the right outcome, because the files could not be written there anyway. A value made only of spaces is trimmed to empty and falls back to TXT, just as a blank StoreName falls back to the database name. I do not try to normalise trailing separators. `Path.Combine` copes with them, and the old concatenation behaved the same for the usual startup path without a trailing backslash.

The header comment has to change, because "The TXT folder must already exist" stops being true. It now describes the default folder, the override, how a relative value is resolved, and the automatic creation. The store-row comment and the price comment remain accurate as written.

A test should pin down four things. A blank parameter writes the four files under StartupPath\TXT with unchanged bytes, GB2312 and the same line layout. A missing TXT folder is created. An absolute and a relative `KYJTxtPath` send the files to the expected folders. A dish row with an empty price still throws and leaves neither files nor a newly created folder.

@@ -1,8 +1,9 @@
 /*
- * Writes four GB2312 files to the TXT folder from the tables FillData loads: dish lines, dish type
- * lines, a single store line and one file with fixed content. Codes are zero-filled and text
- * fields padded, so each column starts at the same offset on every line. The TXT folder must
- * already exist.
+ * Writes four GB2312 files to the output folder from the tables FillData loads: dish lines, dish
+ * type lines, a single store line and one file with fixed content. Codes are zero-filled and text
+ * fields padded, so each column starts at the same offset on every line. The output folder is the
+ * TXT folder under the startup path unless the local parameter KYJTxtPath names another one; a
+ * relative KYJTxtPath is taken from the startup path. The folder is created when it is missing.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
         public override void GenerateBaseData()
         {
             FillData();
+            String strTxtFolder = GetTxtFolder();
             StringBuilder dishSB = new StringBuilder();
             StringBuilder typeSB = new StringBuilder();
             StringBuilder userSB = new StringBuilder();
@@ -66,11 +68,29 @@
                     .Append(Environment.NewLine);
             }
 
-            File.WriteAllText(Application.StartupPath + @"\TXT\菜品表.TXT", dishSB.ToString(), Encoding.GetEncoding("GB2312"));
-            File.WriteAllText(Application.StartupPath + @"\TXT\菜品类别表.TXT", typeSB.ToString(), Encoding.GetEncoding("GB2312"));
+            // The folder is created only once all lines are built, so a run that stops on a bad
+            // price leaves neither files nor a new folder behind.
+            Directory.CreateDirectory(strTxtFolder);
+            WriteTxtFile(strTxtFolder, "菜品表.TXT", dishSB.ToString());
+            WriteTxtFile(strTxtFolder, "菜品类别表.TXT", typeSB.ToString());
             // This file's content is a fixed literal, not taken from any table.
-            File.WriteAllText(Application.StartupPath + @"\TXT\管理员密码.TXT", "21500000", Encoding.GetEncoding("GB2312"));
-            File.WriteAllText(Application.StartupPath + @"\TXT\用户信息.TXT", userSB.ToString(), Encoding.GetEncoding("GB2312"));
+            WriteTxtFile(strTxtFolder, "管理员密码.TXT", "21500000");
+            WriteTxtFile(strTxtFolder, "用户信息.TXT", userSB.ToString());
+        }
+
+        // Resolves the output folder. A blank KYJTxtPath keeps the TXT folder under the startup
+        // path; a relative one is combined with the startup path and an absolute one is used as is.
+        private static String GetTxtFolder()
+        {
+            String strTxtFolder = Common.getLocalParamsValue("KYJTxtPath", "").Trim();
+            if (string.IsNullOrEmpty(strTxtFolder)) strTxtFolder = "TXT";
+            return Path.Combine(Application.StartupPath, strTxtFolder);
+        }
+
+        // Each file is written whole in GB2312, replacing any earlier copy.
+        private static void WriteTxtFile(String strTxtFolder, String strFileName, String strContent)
+        {
+            File.WriteAllText(Path.Combine(strTxtFolder, strFileName), strContent, Encoding.GetEncoding("GB2312"));
         }
     }
 }
